When a screen turns down a request to go to the next or previous screen, or to save and close, it says nothing. The button appears dead, or the screen resets itself after a refused save, and neither the operator nor the surrounding view can tell why. Screens should make the reason available to bindings and to interested code: not accepted by the user, blocked by navigation, invalid, blocked by the screen's own rule, or refused by one of the two save checks. After a refused save it should also be known whether changes had been made. The reason must not linger once it is outdated, and which requests succeed must stay exactly as today.

The moving methods in this class are a chain of conditions, and every one of them fails silently. ActualMoveNext returns without a word when GetUserAcceptance gives false, and it simply falls off the end when CanMoveNext gives false. MovePrevious does the same with CanMovePrevious. SaveAndClose in the generic subclass joins CanSaveAndClose and GetUserAcceptance in one condition and has no branch for the case where it does not hold.

SaveAndContinue is the most confusing case for whoever sits in front of the screen. When Navigation.VerifySave() or the screen's own VerifySave() refuses, the code restores the screen from its stored option and clears ValuesChanged. The screen may visibly reset, yet nothing records that a refusal happened, which of the two checks caused it, or that the change check had just reported changes. By the time the method returns, that last piece of information is gone.

What I want is a small vocabulary of reasons, a property that holds the current one for bindings, and an event for code that wants to react at the moment it happens. The class already decides the question, so it is the right place to report the answer. A screen that worked the reason out for itself would have to repeat the checks afterwards, and after a restore the state it needs is no longer there.

I consider returning a result from MoveNext and MovePrevious instead. Both are virtual and return void, so a different return type breaks every override, and a command binding would ignore the result anyway. Putting up a message from here is the other tempting route, but it needs texts for each reason in every language, and I cannot assume that such translation entries exist. Reporting a reason and leaving the wording to the screen avoids both problems.

The reasons have to respect the fact that the Can methods are virtual. The FLV base screen overrides CanMoveNext, and the test run screen combines its own rule with the base result of CanMovePrevious. So I keep asking the virtual method first and let it alone decide whether the move goes ahead. Only after it says no do I look for an explanation: navigation missing or not allowing the direction, then, for a move forward, an invalid screen, and finally a rule of the screen itself. That last value is what remains when the general causes do not apply, which keeps the report honest for screens with extra conditions.

Looking for the explanation means that Navigation.CanMoveNext() or Navigation.CanMovePrevious() can be asked a second time on a refused request. They read as plain queries and are probably free of side effects, but that should be checked in the navigation class. On a request that goes through, nothing is asked twice. GetUserAcceptance matters more, since it may well prompt the user, so it is still called exactly once and still first when moving forward. In SaveAndClose it still comes after CanSaveAndClose and only when that holds.

For the save checks I split the joined condition into two steps that keep its short circuit: if navigation refuses, the screen's VerifySave is not called, just as now. Each step has its own reason, because a refusal by navigation and a refusal by the screen probably call for different advice to the user. The result of HaveChangesBeenMade goes into a local as well as into ValuesChanged, so it survives the restore and can travel with the event.

Timing in the refused branch is important. The reason is recorded only after Restore, RestorePreviousCopy and the clearing of ValuesChanged have all run. A subscriber that opens a popup or reads the screen therefore finds it settled. It also means that nothing happening during the restore, such as a validity signal, can wipe the reason again, because it is not set yet. Raising the event is the last thing the branch does, so a subscriber that asks for another move does not land in the middle of this one.

A stale reason would be worse than none, so there are three moments at which it goes away. Every new request resets it first, a screen that is entered again starts clean, and a reason of ScreenInvalid disappears as soon as OnIsValidUpdated finds the screen valid. I limit that last rule to ScreenInvalid on purpose: becoming valid says nothing about a refused acceptance or a refused save. The property setter ignores an unchanged value, so a successful move from a clean state sends no additional property notification. It also stores the value before notifying, so a notification that leads back into validation does not loop.

Take a screen where the user accepts, navigation allows the next step, but IsValid is false, and MoveNext(null) is called. Today CanMoveNext presumably gives false, the body is skipped, and the caller sees nothing at all. With the new lines LastMoveRefusal becomes ScreenInvalid and MoveRefused fires once with Direction Next and HadChanges false. When the operator corrects the field and the validity signal arrives, LastMoveRefusal goes back to None without another click.

Now take a move back where CanMovePrevious is true, HaveChangesBeenMade returns true, Navigation.VerifySave() returns true and the screen's VerifySave() returns false. Today ValuesChanged becomes true, the restore runs, ValuesChanged ends as false, and no trace is left. With the new lines the same restore runs and ValuesChanged still ends as false, but LastMoveRefusal holds SaveRefusedByScreen, and the event carries Direction Previous and HadChanges true. The screen can then say that the values it was showing have been reset.

Serialization needs a little care. The field list already keeps _lastFocus out with NonSerialized, so instances of this class are meant to be serializable. A new serialized field could upset data written earlier, and an event would drag its subscribers along. Both the reason field and the event's backing field are therefore marked as not serialized. A deserialized instance starts at None, and because the event may have no subscribers, it is raised with a null-conditional call rather than relying on an empty handler.

Existing callers keep what they have. No signature changes, the conditions come out the same, and the body of each successful path is untouched. A screen that overrides MoveNext or SaveAndClose without reaching the base methods simply reports nothing, as before. The method that records a refusal is protected, so such a screen can use it if it wants to take part.

A test should pin down each reason with a stub screen and a stub navigation: acceptance false, navigation blocked in both directions, an invalid screen, an override of CanMoveNext that says no on an otherwise fine screen, and each save check refusing in turn. It should assert that GetUserAcceptance is called once per forward request, that the screen's VerifySave is not called when navigation has refused, and that the event arrives after ValuesChanged is false again. It should also check that a successful move after a refusal leaves None, and that turning valid clears ScreenInvalid but not NotAccepted.

@@ -26,6 +26,53 @@
 
 namespace NorreRo.Core.ViewModels
 {
+    #region MoveRefusal
+    /// <summary>
+    /// Why a request to move between screens, or to save and close, left the screen in place.
+    /// </summary>
+    public enum MoveRefusal
+    {
+        /// <summary> No refusal is pending. </summary>
+        None,
+        /// <summary> GetUserAcceptance returned false. </summary>
+        NotAccepted,
+        /// <summary> Navigation is missing or does not allow a move in this direction. </summary>
+        NavigationBlocked,
+        /// <summary> The screen is not valid. </summary>
+        ScreenInvalid,
+        /// <summary> None of the general causes applies, so a rule of the screen itself does. </summary>
+        ScreenBlocked,
+        /// <summary> Navigation.VerifySave returned false and the screen was restored. </summary>
+        SaveRefusedByNavigation,
+        /// <summary> The screen's own VerifySave returned false and the screen was restored. </summary>
+        SaveRefusedByScreen
+    }
+
+    /// <summary>
+    /// Describes one refused request to the subscribers of MoveRefused.
+    /// </summary>
+    public class MoveRefusedEventArgs : EventArgs
+    {
+        public MoveRefusedEventArgs(MoveRefusal refusal, NavigationDirection direction, bool hadChanges)
+        {
+            Refusal = refusal;
+            Direction = direction;
+            HadChanges = hadChanges;
+        }
+
+        public MoveRefusal Refusal { get; }
+
+        /// <summary> Save and close counts as a move to the next screen. </summary>
+        public NavigationDirection Direction { get; }
+
+        /// <summary>
+        /// True when the change check reported changes before a refused save restored the screen.
+        /// Always false for the other refusals, which do not restore it.
+        /// </summary>
+        public bool HadChanges { get; }
+    }
+    #endregion
+
     #region MiraCalBaseViewModel
     /// <summary>
     /// Subclasses supply change detection, closing, cancelling and user acceptance, while this
@@ -54,6 +101,13 @@
         /// Raised from OnIsValidUpdated each time the base class signals IsValidUpdated.
         /// </summary>
         public event VoidDelegate IsValidChanged;
+
+        /// <summary>
+        /// Raised when a move, or a save and close, is turned down. After a refused save it comes
+        /// last, when the screen has already been restored.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<MoveRefusedEventArgs> MoveRefused;
         #endregion
 
         public delegate void VoidDelegate();
@@ -66,6 +120,8 @@
         private bool _isModal;
         [NonSerialized]
         private IInputElement _lastFocus;
+        [NonSerialized]
+        private MoveRefusal _lastMoveRefusal;
         private bool isBusy;
         private NorreRo.Core.Common.IKeyboard _keybaord;
 
@@ -243,6 +299,8 @@
             OnKeyboardFocusChanged += (s, e) => { };
             OnEntering += () =>
             {
+                // A screen that is entered again does not show the refusal of an earlier visit
+                LastMoveRefusal = MoveRefusal.None;
                 // Set the static translations
                 StaticTranslations = Translations;
             }; 
@@ -262,11 +320,14 @@
 
         /// <summary>
         /// Forwards the base's IsValidUpdated as IsValidChanged, then records the current validity.
+        /// A refusal for an invalid screen is outdated once the screen is valid, so it is cleared.
         /// </summary>
         public void OnIsValidUpdated(object sender, EventArgs eventArgs)
         {
             IsValidChanged();
             _previousIsValid = IsValid;
+            if (_previousIsValid && LastMoveRefusal == MoveRefusal.ScreenInvalid)
+                LastMoveRefusal = MoveRefusal.None;
         }
 
         #region public properties
@@ -292,6 +353,23 @@
         /// </summary>
         public bool IsClosingSafely { get; set; }
 
+        /// <summary>
+        /// Why the latest move, or save and close, was turned down. It returns to None with the
+        /// next request, when the screen is entered, and, for ScreenInvalid, when the screen
+        /// becomes valid.
+        /// </summary>
+        public MoveRefusal LastMoveRefusal
+        {
+            get { return _lastMoveRefusal; }
+            protected set
+            {
+                if (_lastMoveRefusal == value)
+                    return;
+                _lastMoveRefusal = value;
+                RaisePropertyChanged(() => LastMoveRefusal);
+            }
+        }
+
         public int? Position { get; set; }
 
         public List<Options> AvailableForOptions { get; set; }
@@ -340,7 +418,11 @@
         public virtual void MovePrevious(object obj)
         {
             RemoveLastFocus();
-            if (CanMovePrevious(obj))
+            LastMoveRefusal = MoveRefusal.None;
+            var refusal = GetMovePreviousRefusal(obj);
+            if (refusal != MoveRefusal.None)
+                RefuseMove(refusal, NavigationDirection.Previous);
+            else
             {
                 SaveAndContinue(
                     () => { OnMovingPrevious(); }, 
@@ -417,9 +499,16 @@
         protected virtual void ActualMoveNext(object obj)
         {
             RemoveLastFocus();
+            LastMoveRefusal = MoveRefusal.None;
             if (GetUserAcceptance() == false)
+            {
+                RefuseMove(MoveRefusal.NotAccepted, NavigationDirection.Next);
                 return;
-            if (CanMoveNext(obj))
+            }
+            var refusal = GetMoveNextRefusal(obj);
+            if (refusal != MoveRefusal.None)
+                RefuseMove(refusal, NavigationDirection.Next);
+            else
             {
                 SaveAndContinue(
                     () => { OnMovingNext(); }, 
@@ -453,9 +542,11 @@
             bool saveSpecificationSuccess = false;
             // Evaluated before Save, so the change check compares against PreviousCopy before
             // anything is saved.
-            ValuesChanged = HaveChangesBeenMade();
-
-            if (Navigation.VerifySave() && VerifySave())
+            var hadChanges = HaveChangesBeenMade();
+            ValuesChanged = hadChanges;
+
+            var refusal = GetSaveRefusal();
+            if (refusal == MoveRefusal.None)
             {
                 // For example, moving back from an invalid screen skips both Save and
                 // SaveCurrentScreen but still navigates.
@@ -489,7 +580,60 @@
                 Restore(StoredOption.GetValueOrDefault());
                 RestorePreviousCopy();
                 ValuesChanged = false;
-            }
+                // Reported last, so subscribers find the screen restored.
+                RefuseMove(refusal, direction, hadChanges);
+            }
+        }
+
+        /// <summary>
+        /// Records why a request was turned down and tells the subscribers of MoveRefused.
+        /// </summary>
+        protected void RefuseMove(MoveRefusal refusal, NavigationDirection direction, bool hadChanges = false)
+        {
+            LastMoveRefusal = refusal;
+            MoveRefused?.Invoke(this, new MoveRefusedEventArgs(refusal, direction, hadChanges));
+        }
+
+        /// <summary>
+        /// CanMovePrevious and CanMoveNext alone decide, since screens override them. The causes
+        /// are only looked up once they have said no.
+        /// </summary>
+        private MoveRefusal GetMovePreviousRefusal(object obj)
+        {
+            if (CanMovePrevious(obj))
+                return MoveRefusal.None;
+            if (Navigation == null || !Navigation.CanMovePrevious())
+                return MoveRefusal.NavigationBlocked;
+            return MoveRefusal.ScreenBlocked;
+        }
+
+        private MoveRefusal GetMoveNextRefusal(object obj)
+        {
+            if (CanMoveNext(obj))
+                return MoveRefusal.None;
+            if (Navigation == null || !Navigation.CanMoveNext())
+                return MoveRefusal.NavigationBlocked;
+            return IsValid ? MoveRefusal.ScreenBlocked : MoveRefusal.ScreenInvalid;
+        }
+
+        /// <summary>
+        /// The screen's own check runs only when navigation has agreed to the save.
+        /// </summary>
+        private MoveRefusal GetSaveRefusal()
+        {
+            if (!Navigation.VerifySave())
+                return MoveRefusal.SaveRefusedByNavigation;
+            return VerifySave() ? MoveRefusal.None : MoveRefusal.SaveRefusedByScreen;
+        }
+
+        /// <summary>
+        /// User acceptance is asked only when the screen can be saved and closed at all.
+        /// </summary>
+        protected MoveRefusal GetSaveAndCloseRefusal(object obj)
+        {
+            if (!CanSaveAndClose(obj))
+                return IsValid ? MoveRefusal.ScreenBlocked : MoveRefusal.ScreenInvalid;
+            return GetUserAcceptance() ? MoveRefusal.None : MoveRefusal.NotAccepted;
         }
 
         private void RemoveLastFocus()
@@ -785,7 +929,11 @@
         /// </summary>
         public override void SaveAndClose(object obj)
         {
-            if (CanSaveAndClose(obj) && GetUserAcceptance())
+            LastMoveRefusal = MoveRefusal.None;
+            var refusal = GetSaveAndCloseRefusal(obj);
+            if (refusal != MoveRefusal.None)
+                RefuseMove(refusal, NavigationDirection.Next);
+            else
             {
                 base.SaveAndClose(obj);
 
